Help paths for several cut and thin-wall dialogs put a backslash between folder and page, while other entries use a forward slash. Wherever a backslash is not a folder separator, such as file access outside Windows, those topics cannot be found, and code that splits or compares paths has to cope with both forms. Every help path that names a page should use a forward slash, so all topics resolve the same way. Folder and page names must stay exactly as they are. Callers will see the new separator in the affected values, and the comments should describe the single convention.

The header comment admits the problem openly: some entries use a forward slash between folder and page, others an escaped backslash, and any code that splits or compares the paths sees both. This is a failure waiting in the data. A topic written one way can open while its neighbour written the other way does not, and nothing in the string tells the user why.

The backslash values sit in two groups. CUT_EXTRUDE_HELP, CUT_HOLE_HELP, CUT_REVOLVE_HELP and CUT_SWEEP_HELP form one, and THIN_BOSS_EXTRUDE_HELP, THIN_BOSS_REVOLVE_HELP, THIN_CUT_EXTRUDE_HELP and THIN_CUT_LOFT_HELP form the other. All eight are a folder, one separator and a page file name, so the separator is the only thing that needs to change. The cause is simply that no rule was ever stated, and the comments beside these fields go as far as describing the backslash as the form to follow.

Take CUT_EXTRUDE_HELP. Today its run-time value is working with features\UGExtrude_Cut_dialog_box.htm. Searching it for a forward slash with LastIndexOf gives -1, and splitting on a forward slash gives one piece. On Linux, Path.GetFileName returns the whole string, because a backslash there is an ordinary file name character, so a file lookup asks for one oddly named file instead of a page inside a folder. With a forward slash the same search gives 21, the split gives the folder and the page, and Path.GetFileName returns UGExtrude_Cut_dialog_box.htm on Windows and Linux alike.

THIN_BOSS_EXTRUDE_HELP behaves the same way with a different folder. Its forward slash search goes from -1 to 8, just after sketches. Its page name ends in thin_wal with a single l, and that looks like a typo, but the comment says it must match the help file, so I leave it exactly as it stands. Correcting the spelling here would replace one broken lookup with another.

I considered a helper that normalises a path before it is used. It would only protect callers that remember to go through it, while anyone reading the fields directly would still get the mixed values. Building the strings from Path.DirectorySeparatorChar is worse: it yields a backslash on Windows, which is the wrong separator for a URL, and the class summary says these constants serve URLs as well as file names. Turning everything into backslashes has the same flaw. The forward slash is accepted by Windows file APIs, by other platforms and in URLs, so fixing the literals is both the smallest and the most complete answer.

The fields keep their names, type and modifiers, so code that reads them still compiles. What does change is the text of those eight values. A caller that splits specifically on a backslash, or compares against a hard-coded backslash path, would notice; that is probably rare given the mixture, but it still has to be checked. The help viewer should also be tried with one of the cut topics, since whether it treats the two separators alike depends on how it resolves the path.

The comments have to move with the values. The header, the notes on the extrude, hole and revolve cut entries, and the notes on the two thin extrude entries all mention the backslash and would become false. I also want the rule and its reason in the type's summary, because that is where someone adding a topic is likely to look. One thing I leave alone is that THIN_BOSS_REVOLVE_HELP names a Revolve_Cut page. It looks like a mismatch, but the right target depends on which pages the help set contains, and that is a separate question from the separator.

A useful test would walk the public static string fields by reflection and assert that none contains a backslash, reporting the field name when one does. Alongside that I would pin two exact values, CUT_EXTRUDE_HELP and THIN_BOSS_EXTRUDE_HELP, so that the folder, the page and the odd thin_wal ending are all held in place.

@@ -1,10 +1,10 @@
 /*
  * Maps each menu command or feature dialog to a help page path, stored as a static readonly
  * string. A non-empty value is a folder name followed by a page file name, and folder names
- * contain spaces kept as literal characters. Some entries use a forward slash between folder and
- * page and others an escaped backslash, so code that splits or compares these paths sees both
- * separators. Many fields hold the empty string. Static field initializers run in textual order,
- * but none of them reads another, so fields may be moved or inserted anywhere.
+ * contain spaces kept as literal characters. Every non-empty entry uses a forward slash between
+ * folder and page, so code that splits or compares these paths has a single separator to handle.
+ * Many fields hold the empty string. Static field initializers run in textual order, but none of
+ * them reads another, so fields may be moved or inserted anywhere.
  */
 namespace com.renvonix.design
 {
@@ -12,6 +12,9 @@
 	/// Use constants defined in this class for all URLs, file names,
 	/// other garbage etc, complated with picking help topics and launching the 
 	/// help system to said locations.
+	/// Always separate folder and page with a forward slash. It works in URLs and in file paths on
+	/// every platform, whereas outside Windows a backslash is an ordinary file name character and
+	/// the help page would not be found.
 	/// </summary>
 	public struct IHelpConstants_Fields
 	{
@@ -59,24 +62,24 @@
 		public static readonly System.String CUT_BOX_HELP = "";
 		public static readonly System.String CUT_CYLINDER_HELP = "";
         /// <summary>
-        /// The escaped backslash compiles to a single backslash, so this path uses a different
-        /// separator from the forward-slash entries above.
-        /// </summary>
-        public static readonly System.String CUT_EXTRUDE_HELP = "working with features\\UGExtrude_Cut_dialog_box.htm";
-        /// <summary>
-        /// Uses the same folder and backslash separator as the extrude cut entry above.
-        /// </summary>
-        public static readonly System.String CUT_HOLE_HELP = "working with features\\UGInsert_Hole_dialog_box.htm";
+        /// The cut dialog pages sit in the working with features folder, and their paths use the
+        /// same forward slash as every other entry.
+        /// </summary>
+        public static readonly System.String CUT_EXTRUDE_HELP = "working with features/UGExtrude_Cut_dialog_box.htm";
+        /// <summary>
+        /// Uses the same folder as the extrude cut entry above.
+        /// </summary>
+        public static readonly System.String CUT_HOLE_HELP = "working with features/UGInsert_Hole_dialog_box.htm";
 		public static readonly System.String CUT_LOFT_HELP = "";
 		/// <summary>
-		/// Follows the backslash form used for cut dialog pages.
-		/// </summary>
-		public static readonly System.String CUT_REVOLVE_HELP = "working with features\\UGRevolve_Cut_dialog_box.htm";
+		/// Follows the folder and page form used for cut dialog pages.
+		/// </summary>
+		public static readonly System.String CUT_REVOLVE_HELP = "working with features/UGRevolve_Cut_dialog_box.htm";
 		public static readonly System.String CUT_SHELL_HELP = "";
 		/// <summary>
 		/// Ends with the same dialog box page suffix as the other non-empty cut entries.
 		/// </summary>
-		public static readonly System.String CUT_SWEEP_HELP = "working with features\\UGSweep_Cut_dialog_box.htm";
+		public static readonly System.String CUT_SWEEP_HELP = "working with features/UGSweep_Cut_dialog_box.htm";
 		public static readonly System.String DELETE_HELP = "";
 		public static readonly System.String DEMO_HELP = "";
 		public static readonly System.String DEMO_DCM_HELP = "";
@@ -225,18 +228,18 @@
 		public static readonly System.String SNAP_TANGENT_HELP = "";
 		public static readonly System.String STORED_FEATURE_HELP = "";
 		/// <summary>
-		/// Points into the sketches folder with a backslash separator, and the page name ends in
-		/// thin_wal, which must be kept as written to match the file.
-		/// </summary>
-		public static readonly System.String THIN_BOSS_EXTRUDE_HELP = "sketches\\UGExtrude_Boss_dialog_box_thin_wal.htm";
+		/// Points into the sketches folder, and the page name ends in thin_wal, which must be kept
+		/// as written to match the file.
+		/// </summary>
+		public static readonly System.String THIN_BOSS_EXTRUDE_HELP = "sketches/UGExtrude_Boss_dialog_box_thin_wal.htm";
 		public static readonly System.String THIN_BOSS_LOFT_HELP = "";
-		public static readonly System.String THIN_BOSS_REVOLVE_HELP = "working with features\\UGRevolve_Cut_dialog_box_thin_wall.htm";
+		public static readonly System.String THIN_BOSS_REVOLVE_HELP = "working with features/UGRevolve_Cut_dialog_box_thin_wall.htm";
 		public static readonly System.String THIN_BOSS_SWEEP_HELP = "";
 		/// <summary>
-		/// Uses the same thin wall page suffix and backslash separator as the extrude cut entry.
-		/// </summary>
-		public static readonly System.String THIN_CUT_EXTRUDE_HELP = "working with features\\UGExtrude_Cut_dialog_box_thin_wall.htm";
-		public static readonly System.String THIN_CUT_LOFT_HELP = "working with features\\UGLoft_Cut_dialog_box.htm";
+		/// Names the thin wall page that goes with the extrude cut entry, in the same folder.
+		/// </summary>
+		public static readonly System.String THIN_CUT_EXTRUDE_HELP = "working with features/UGExtrude_Cut_dialog_box_thin_wall.htm";
+		public static readonly System.String THIN_CUT_LOFT_HELP = "working with features/UGLoft_Cut_dialog_box.htm";
 		public static readonly System.String THIN_CUT_REVOLVE_HELP = "";
 		public static readonly System.String THIN_CUT_SWEEP_HELP = "";
         /// <summary>
